The summary for missing table and figure titles decides whether to append "(spelled out)" from the first word of each title, and it often reads that word wrongly. A title with a space or tab in front of it, or one written "Table: Results" or "(Figure 2)", can be marked as spelled out even though its word is in our lists. Whitespace-only titles can be marked too, and the words at either end of a list match only if that list happens to start and end with a newline. The marker should depend on the word itself, so that users can trust the summary. Titles should still be shown exactly as written.

GetResultSummaryString appends each title as it stands and then decides whether to add " (spelled out)". The decision rests on one search: the title is split on whitespace, element zero is upper-cased and wrapped in newlines, and the result is looked up in the two phrase lists joined together. If the search returns -1, the marker goes in. The rule itself is clear enough. What goes wrong is the text handed to the search, and to a lesser extent the block being searched.

The first cause is the plain Split call. It keeps empty entries, so a title that begins with whitespace yields an empty element zero, and the existing comment even says so. Take " Table 3" with one leading space. The split gives "", "Table" and "3", so the search looks for two newlines in a row. Unless the joined lists contain an empty entry, that is not found, and the title is marked although "Table 3" without the space would not be, assuming TABLE is listed. If the lists do contain such a gap, every title with leading whitespace goes unmarked whatever its word is. Both answers come from the space and not from the title.

The second cause is punctuation. "Table: Results" gives "Table:" as element zero, and the search is for TABLE: between newlines. A list that holds only TABLE does not match, so the title is marked. "(Figure 2)" fails the same way because of its opening bracket. A colon or bracket touching the word says nothing about whether the title uses one of the known words, so it should not change the outcome.

The third weakness is in the joining. An entry is found only when it has a newline on both sides, yet the lists are concatenated with nothing around or between them. The first entry of the table list and the last entry of the figure list therefore match only if the phrase text itself carries outer newlines, and the entries at the join need at least one there. I still have to check how those phrases are stored. Putting a separator before, between and after the lists removes the dependence either way: where the newlines already exist it only creates an empty entry, which is harmless as long as an empty word is never looked up.

I want the first word taken after leading whitespace is dropped, with a null, empty or whitespace-only title giving an empty string. The loop then marks only titles that have a first word and whose word is not listed. Null and empty titles already go unmarked, and a title made only of spaces belongs with them, since there is no word in it that could be spelled out. For " Table 3" the word becomes "Table", the search is for TABLE between newlines, it matches, and no marker appears.

For punctuation I try the word as written first and then the word with punctuation trimmed from both ends. The order makes the intent plain: a list may well hold an abbreviation with its full stop, and trimming alone would stop such an entry from matching. With both forms tried, anything that matches today keeps matching. "Table:" fails as written, then matches as "Table", so "Table: Results" loses its marker, while "Results by region" keeps it because RESULTS is in neither form of a listed word, presuming the lists do not contain it.

Trimming can leave nothing, for example when a title starts with a lone dash. The empty form has to be skipped, because the separators now placed around the lists could produce two newlines in a row and give a false match. With the skip in place, a title starting with a dash is still marked, as it is today unless the dash itself is an entry. Only punctuation at the ends is removed, so "Table3" and "Fig.3" are looked up whole. Separating a glued number is a different question and I leave it alone.

One alternative is to have Split drop empty entries. That handles the leading space, but it returns an empty array for a whitespace-only title, so reading element zero would throw, and it does nothing for the colon. Another is to break the lists into a set of words. That would work, but the newline-delimited search is already the convention here and is sound once its boundaries are. I also keep ToUpper as it is, since changing the casing rules could affect lists written in other languages.

The visible effect is confined to the marker. The title is still appended untouched, including any leading whitespace, and the zero-based number that follows stays aligned with TableTitlesConsistency. The method keeps its signature, and the check is still created with a parameterless constructor in CheckTypeExtensions, so nothing there needs to move. The comments describing the old split and lookup do need to follow the behaviour to where it now lives.

Tests should pin the marker for a plain listed word, the same word after a space and after a tab, with a trailing colon and inside brackets, all unmarked. An unlisted first word and a lone dash should stay marked, and null, empty and whitespace-only titles should not be. I would also cover the first and last entries of each list, because those are the ones that depend on the boundaries, and assert that the title text comes through unchanged.

@@ -21,6 +21,11 @@
 		/// grouped under TableTitlesMissing.
 		/// </summary>
 		private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(TableTitlesMissing));
+
+		/// <summary>
+		/// Separates the entries in the lists of table and figure words.
+		/// </summary>
+		private const string WordListSeparator = "\n";
 
 		/// <summary>
 		/// Provide the string for the button in the Details panel which allows users to try to fix the issue.
@@ -65,7 +70,9 @@
 
 
 		/// <summary>
-		/// the main info for the shortened form
+		/// the main info for the shortened form. A title is marked as spelled out when its first word
+		/// is not a listed table or figure word. Whitespace before that word and punctuation around it
+		/// are ignored.
 		/// </summary>
 		/// <param name="textResult">The results of the check to be converted into a summary</param>
 		/// <returns>A string detailing the summary</returns>
@@ -75,30 +82,22 @@
 
 			var sb = new System.Text.StringBuilder();
 			// The two word lists are joined into one string and searched as a single block. A word
-			// is only found when it sits between newline characters.
-			var strWordsInTablesAndFigures = Phrases.strWordsForTable + Phrases.strWordsForFigure;
+			// is only found when it sits between newline characters, so each list is enclosed in them
+			// to let its first and last entries match as well.
+			var strWordsInTablesAndFigures = WordListSeparator + Phrases.strWordsForTable
+				+ WordListSeparator + Phrases.strWordsForFigure + WordListSeparator;
 
 			for (var i = 0; i < textResult.MainLocations.Count; i++)
 			{
 				var location = textResult.MainLocations[i];
 				sb.Append(location.OriginalText);
 
-				// Titles that are null or empty are appended as they are and never marked as
-				// spelled out.
-				if (!string.IsNullOrEmpty(location.OriginalText))
+				// Titles that are null, empty or only whitespace have no first word. They are
+				// appended as they are and never marked as spelled out.
+				var firstWord = GetFirstWord(location.OriginalText);
+				if (firstWord.Length > 0 && !IsListedWord(strWordsInTablesAndFigures, firstWord))
 				{
-					// Split() with no arguments splits on whitespace. strWords[0] is empty when
-					// the title starts with whitespace.
-					var strWords = location.OriginalText.Split();
-
-					// The first word is upper-cased and wrapped in newlines so it only matches a
-					// whole entry in the list. For example, "Table 3" matches only if "\nTABLE\n"
-					// occurs in the list. A first word not found in the list is treated as spelled
-					// out.
-					if (strWordsInTablesAndFigures.IndexOf("\n" + strWords[0].ToUpper() + "\n") == -1)
-					{
-						sb.Append(" (spelled out)");
-					}
+					sb.Append(" (spelled out)");
 				}
 
 				// The index i is zero-based, as in TableTitlesConsistency. That keeps the
@@ -113,5 +112,32 @@
 			Log.TraceLeave(result);
 			return result;
 		}
+
+
+		/// <summary>
+		/// Get the first word of a title, or an empty string if it has none. Never return null.
+		/// </summary>
+		private static string GetFirstWord(string title)
+		{
+			if (string.IsNullOrWhiteSpace(title)) return string.Empty;
+
+			// Split() keeps empty entries, so leading whitespace has to go first.
+			return title.TrimStart().Split()[0];
+		}
+
+
+		/// <summary>
+		/// Determine whether a word is a whole entry in the list, either as written or without the
+		/// punctuation around it. For example, "Table:" matches if "\nTABLE\n" occurs in the list.
+		/// </summary>
+		private static bool IsListedWord(string wordList, string word)
+		{
+			var punctuation = word.Where(char.IsPunctuation).ToArray();
+			var candidates = new[] { word, word.Trim(punctuation) };
+
+			// A word made only of punctuation is empty once trimmed and must not match a gap in the list.
+			return candidates.Any(candidate => candidate.Length > 0
+				&& wordList.IndexOf(WordListSeparator + candidate.ToUpper() + WordListSeparator) != -1);
+		}
 	}
 }
